The spot-check tests never show that check tasks are kept apart by month or by station. Every task the Task builder makes lands in month "3". The manual report test passes year, month and station filters, but every task in it matches all three, so a report that ignored those filters would still pass. The task queries are never tried with a month or station filter at all. I want the tests to place tasks in another month and at another station, and to show that the task queries and the manual report leave them out.

Today the Task builder fixes cMonth to the unpadded "3" and takes the station as an argument. Main already has an optional month that defaults to "03", and MonthReportAveragesPerWorkerAndMonth uses it to place P3 in April and prove the month report ignores it. Tasks have nothing like that. As a result, ManualReportAveragesClosedTasksByCheckerRank calls SelectManualReport with cYear "2015", cMonth "3" and Station "S1", yet every task it creates is in 2015, month "3" and station S1. The filters could be dropped from the report's query and the expected W1, W2 and W3 rows would still come back.

The neatest way to make tasks movable is to copy Main's pattern. Task gets a trailing optional month parameter that defaults to "3", and it puts that value into cMonth. Every existing call keeps passing four arguments and still gets "3", so nothing else in the file has to change for it. The comment over the builder says the month is the unpadded "3". It needs to say instead that this is the default and that a task can be moved. I keep the default unpadded, because the report test queries with cMonth "3" and task months are stored that way.

For the report, I add two workers whose tasks are closed and scored but fall outside the filter. W4 gets task Q6 at station S2 with a March header of 88, checked by CO. W5 gets task Q7 at station S1 in month "4", with a header of 77 in month "04", also checked by CO. CO has PermitRange 2, so without the filters both scores would land in the company column and produce two extra rows. I close each task with the WorkID-only form of UpdateCheckTaskStatus, which the test already uses for W3. That way the only thing keeping these rows out is the station and month filters. I add them to the existing foreach array and put their headers and closings right after W3's closing, with a comment that says why they are there. The existing assertion that the WorkIDs are exactly W1, W2 and W3 then does the work. Under the current lines it covers only the rank and closed-status logic. With the new rows it also fails if the report leaks W4 or W5. No existing check is loosened, and the expected scores for W1 to W3 do not change, because the new tasks belong to other workers.

The report is not the only reader of these fields. SelectCheckTask and SelectCheckTaskdt accept an NDBQuery_ManualCheckTask, and today they are only ever filtered by cCode and Status. I add a test in the check-task region that inserts three tasks for W1 and C1. M1 is at S1 in month "3", M2 is at S2 in month "3", and M3 is at S1 in month "4". The codes differ, so InsertCheckTask's replace-on-same-code-and-checker rule does not fold them together.

The new test makes three checks. The list overload with cYear "2015" and cMonth "3" should yield M1 and M2, sorted by code, and not M3. The DataTable overload with Station "S1" added should yield the single row M1. A query with cMonth "4" alone should return M3, and its cMonth should read back as "4". That last check shows the builder's new argument really reaches the stored row. These queries probably honour cMonth and Station the same way the report does, since both fields sit on the shared query type. The test pins that expectation down.

Take an example. Task("Q7", "W5", "CO", "S1", "4") today would not even compile. With the new parameter it stores cMonth "4", and the report run for month "3" must not list W5. Task("Q1", "W1", "CO", "S1") still stores "3", so W1's row stays 90, 81, 0, 86.

One edge case matters. Q7's header is inserted with month "04" so that the task and the header agree. Then, if the report joined on the header's month instead of the task's, W5 would still be excluded for the right reason rather than by accident. W4's header stays in March on purpose, so only the station filter can keep W4 out.

The DataTable check reads the "cCode" column. The existing test reads "CheckManID" and "CheckTime" from the same table, so the column is probably named after the record field in the same way.

@@ -97,13 +97,13 @@
             return d;
         }
 
-        static NDBRecord_ManualCheckTask Task(string code, string worker, string checker, string station)
-        {
-            // cMonth is the unpadded "3" here. The task starts as "待考核" with its hand-out and
-            // check times equal.
+        static NDBRecord_ManualCheckTask Task(string code, string worker, string checker, string station, string month = "3")
+        {
+            // cMonth defaults to the unpadded "3", so a task can be moved to another month. The
+            // task starts as "待考核" with its hand-out and check times equal.
             return new NDBRecord_ManualCheckTask
             {
-                WorkID = worker, WorkName = worker + "-name", Station = station, cCode = code, cYear = "2015", cMonth = "3", cTurn = "1",
+                WorkID = worker, WorkName = worker + "-name", Station = station, cCode = code, cYear = "2015", cMonth = month, cTurn = "1",
                 CheckManID = checker, CheckMan = checker + "-name", HandoutManID = "H1", HandoutMan = "Hand", Memo = "m",
                 Status = "待考核", HandoutTime = new DateTime(2015, 3, 1, 8, 0, 0), CheckTime = new DateTime(2015, 3, 1, 8, 0, 0)
             };
@@ -330,6 +330,28 @@
             Assert.Equal("待考核", TestDb.Scalar("SELECT Status FROM ManualCheckTask WHERE cCode='K2'", Db));
         }
 
+        [Fact]
+        public void CheckTaskQueriesFilterByMonthAndStation()
+        {
+            InTran(tran =>
+            {
+                Assert.True(ManualCheckBLL.InsertCheckTask(Task("M1", "W1", "C1", "S1"), tran));
+                Assert.True(ManualCheckBLL.InsertCheckTask(Task("M2", "W1", "C1", "S2"), tran));
+                Assert.True(ManualCheckBLL.InsertCheckTask(Task("M3", "W1", "C1", "S1", "4"), tran));
+            });
+
+            // Month "3" leaves out M3, and station S1 then leaves out M2 as well.
+            var march = new List<NDBRecord_ManualCheckTask>();
+            ManualCheckBLL.SelectCheckTask(march, new NDBQuery_ManualCheckTask { cYear = "2015", cMonth = "3" });
+            Assert.Equal(new[] { "M1", "M2" }, march.Select(t => t.cCode).OrderBy(c => c));
+            DataTable dt = ManualCheckBLL.SelectCheckTaskdt(new NDBQuery_ManualCheckTask { cYear = "2015", cMonth = "3", Station = "S1" });
+            Assert.Equal("M1", dt.Rows.Cast<DataRow>().Single()["cCode"]);
+            // The April task is found under its own month and keeps the month it was given.
+            var april = ManualCheckBLL.SelectCheckTask(new NDBQuery_ManualCheckTask { cMonth = "4" }).Cast<NDBRecord_ManualCheckTask>().Single();
+            Assert.Equal("M3", april.cCode);
+            Assert.Equal("4", april.cMonth);
+        }
+
         #endregion
 
         #region Reports
@@ -373,7 +395,8 @@
             InTran(tran =>
             {
                 foreach (var t in new[] { Task("Q1", "W1", "CO", "S1"), Task("Q1", "W1", "MA", "S1"), Task("Q2", "W2", "CO", "S1"), Task("Q2", "W2", "ST", "S1"),
-                    Task("Q3", "W3", "ST", "S1"), Task("Q4", "W3", "ST", "S1"), Task("Q5", "W3", "ST", "S1") })
+                    Task("Q3", "W3", "ST", "S1"), Task("Q4", "W3", "ST", "S1"), Task("Q5", "W3", "ST", "S1"),
+                    Task("Q6", "W4", "CO", "S2"), Task("Q7", "W5", "CO", "S1", "4") })
                     ManualCheckBLL.InsertCheckTask(t, tran);
                 ManualCheckBLL.InsertMain(Main("Q1", "W1", "CO", "90"), tran);
                 ManualCheckBLL.InsertMain(Main("Q1", "W1", "MA", "81"), tran);
@@ -387,6 +410,13 @@
                 ManualCheckBLL.UpdateCheckTaskStatus(new NDBQuery_ManualCheckTask { cCode = "Q1" }, tran);
                 ManualCheckBLL.UpdateCheckTaskStatus(new NDBQuery_ManualCheckTask { cCode = "Q2", CheckManID = "CO" }, tran);
                 ManualCheckBLL.UpdateCheckTaskStatus(new NDBQuery_ManualCheckTask { WorkID = "W3" }, tran);
+                // W4's task is at station S2 and W5's falls in month "4". Both are closed and
+                // scored, so only the report's station and month filters keep them out of the
+                // rows below.
+                ManualCheckBLL.InsertMain(Main("Q6", "W4", "CO", "88"), tran);
+                ManualCheckBLL.InsertMain(Main("Q7", "W5", "CO", "77", "04"), tran);
+                ManualCheckBLL.UpdateCheckTaskStatus(new NDBQuery_ManualCheckTask { WorkID = "W4" }, tran);
+                ManualCheckBLL.UpdateCheckTaskStatus(new NDBQuery_ManualCheckTask { WorkID = "W5" }, tran);
             });
             // Another caller's procedure of the common name survives the report.
             TestDb.Execute("DROP PROCEDURE IF EXISTS proc", Db);
